A fight-win summary label can only be filled safely once. Filling it again leaves parts of the earlier line switched on: an experience line that becomes a coin line keeps its experience icon, and a doubled award leaves its bonus number and welfare marker on a later line that has no bonus. After any setter, the label should show only the icon and bonus parts belonging to that call, so a line can be refilled without showing a wrong reward. Amounts, texts and the double-award split stay the same, and callers keep control of the text alignment.

The setters on this label only ever turn things on. SetExp switches the status to "withIcon" and activates iconExp; SetCoin does the same with iconCoin. Neither touches the other's icon. In SetNum, goWelfare is activated when the double-award check passes and addNum is activated when welfare is above zero, and neither branch has a counterpart that deactivates. The result is right only if the label starts with all of those parts off and is filled exactly once.

That is a hidden condition on the caller, and the setters give no hint of it. They read as if they define the line, while in fact they add to whatever is already there. The fight-win window takes this component from a label object and calls one of several setters on it depending on the result, so the same component is meant to serve every kind of line. Refilling one is a natural thing to do, and a summary that shows a bonus nobody received is a poor way to discover the condition.

Take a label that gets SetExp(101) where doubling covers experience, and then SetCoin(40) where it does not cover coins. After the first call the label reads "50" with "+51", and iconExp, goWelfare and addNum are active. Under the present lines the second call sets "40" and "+0" and activates iconCoin, but iconExp, goWelfare and addNum all remain active, so the player sees two icons and a "+0" next to a welfare marker. With the new lines the second call hides iconExp, shows iconCoin, writes the same "40" and "+0", and hides goWelfare and addNum, which leaves a plain coin line.

On a label that starts with those parts off, the same inputs give the same picture as before. SetExp(1) with doubling still gives "0" and "+1", because the integer halving is untouched and the odd unit still goes to the bonus. SetCoin(40) without doubling still shows "40" and no bonus, since addNum is now hidden explicitly where it used to be merely left alone.

The text lines need the same care. SetDamage, SetFactionRoutinePoint and SetDescribe all switch to "withOutIcon" and then fill num. That status probably hides the icon area, but I do not want to rely on it covering addNum and goWelfare, which belong to the bonus and not to the icon. So a text line hides both award icons and both bonus parts itself, and the status switch then does whatever it does today.

I put this into two private starting steps, BeginIconLine and BeginTextLine, because there are exactly two kinds of line and each setter already opens by choosing one of them. The alternative is to have SetExp hide iconCoin and SetCoin hide iconExp directly. That works for two icons, but the text setters would each need the same list again, and the next award icon would have to be remembered in every one of them. With HideIcons the list lives in one place.

Another option is a public reset that callers invoke before refilling. It keeps the setters as they are, but it also keeps the trap: anyone who forgets the call gets the stale parts. The setter knows what the line should look like, so it is the right place to decide, and no caller has to change.

For the bonus I prefer SetNum to state both outcomes instead of clearing first and turning on later. It already knows whether the rule applies and how large the bonus is, so a doubled flag next to welfare is enough, and ShowBonus applies the two answers together. The two conditions stay separate on purpose. Today a doubled total of 0 activates goWelfare but not addNum, because welfare is 0. That may look odd, but it is existing behaviour, so I keep it and say so in the comment.

The pivot is the one piece of leftover state I deliberately leave alone. SetDescribe sets num.pivot, so a later damage line on the same label keeps that alignment. It would be tempting to restore a default in the starting steps, but the fight-win window also sets num.pivot to centre directly on the label, and a reset inside SetDamage could silently undo that. The header comment should make clear that alignment belongs to the caller. SetDescribe also keeps its order of status first, pivot second and text last, since changing a pivot can move the widget and the status may position it.

Hiding comes before the status switch in both starting steps. If the status configuration activates or arranges anything of its own, it still has the final say over what was hidden, as it does now. The icon itself is activated after the status, again as today.

There is one thing to check in the prefab. The setters now touch iconExp, iconCoin, addNum and goWelfare on lines where they were previously ignored, so all four references have to be assigned. They probably are, given that one component serves every line type. If a prefab happens to have addNum or goWelfare active from the start, an award without doubling will now hide them, which I consider the correct picture. The layout field probably reacts to parts being switched off, but a refilled line deserves a look on screen to confirm the spacing.

A test should fill one label twice and examine the active states after the second call. The useful pairs are experience then coins, coins then experience, a doubled award then an undoubled one, and a doubled award then each text setter. It should also pin down that a doubled 101 gives "50" and "+51" with both bonus parts visible, that a doubled 0 shows goWelfare without addNum, and that a pivot set directly on num survives SetDamage.

@@ -1,8 +1,11 @@
 /*
  * Formats one line of the fight-win summary. It shows either an icon plus a number for experience
  * or coins, or a text line without an icon for damage, faction routine points or a free
- * description. Each setter first switches the UITransformStatus to "withIcon" or "withOutIcon" and
- * then fills num. The experience and coin paths go through SetNum, which checks the most recent
+ * description. Each setter decides the whole line: it hides the icons and bonus parts that an
+ * earlier call may have left on, switches the UITransformStatus to "withIcon" or "withOutIcon" and
+ * fills num, so a label can be filled again. Only SetDescribe touches the pivot of num; otherwise
+ * the alignment belongs to the caller.
+ * The experience and coin paths go through SetNum, which checks the most recent
  * dungeon against the double-award rules and, when doubling applies, splits the total into a base
  * part and a bonus part.
  */
@@ -28,18 +31,14 @@
 
         public void SetExp(int exp)
         {
-            status.SetStatus("withIcon", true);
-
-            iconExp.SetActiveEx(true);
+            BeginIconLine(iconExp);
             SetNum(exp, EGoodsType.GOODS_EXP, "{0}");
             
         }
 
         public void SetCoin(int coin)
         {
-            status.SetStatus("withIcon", true);
-
-            iconCoin.SetActiveEx(true);
+            BeginIconLine(iconCoin);
             SetNum(coin, EGoodsType.GOODS_MONEY, "{0}");
         }
 
@@ -49,7 +48,7 @@
         /// </summary>
         public void SetDamage(long damage, int percent = 0)
         {
-            status.SetStatus("withOutIcon", true);
+            BeginTextLine();
 
             if(percent>0)
                 num.SetTextEx(string.Format(Locale.L("ui.fight.win.damage.percent"), damage, percent));
@@ -59,14 +58,14 @@
 
         public void SetFactionRoutinePoint(int point)
         {
-            status.SetStatus("withOutIcon", true);
+            BeginTextLine();
 
             num.SetTextEx(string.Format(Locale.L("ui.fight.win.faction.routine.point"), point));
         }
 
         public void SetDescribe(string desc, UIWidget.Pivot pivot)
         {
-            status.SetStatus("withOutIcon", true);
+            BeginTextLine();
 
             // The pivot is set on num before the text, so the description is laid out with the
             // alignment the caller asked for.
@@ -77,13 +76,15 @@
         /// <summary>
         /// Halves num when the previous dungeon's double-award type covers this goods type. For
         /// example, 101 gives addFormat 50 and welfare 51, shown as "50" and "+51". With no
-        /// previous dungeon or no doubling, the full amount is shown and addNum is set to "+0" but
-        /// is not activated here.
+        /// previous dungeon or no doubling, the full amount is shown, addNum is set to "+0" and
+        /// both bonus parts are hidden. goWelfare follows the rule and addNum the amount, so a
+        /// doubled total of 0 shows goWelfare without addNum.
         /// </summary>
         private void SetNum(int num, EGoodsType type, string format)
         {
             int addFormat = num;
             int welfare = 0;
+            bool doubled = false;
 
             DataDungeon dungeon = Singleton<DataRun>.Instance.dungeons.preDungeon;
 
@@ -95,17 +96,50 @@
                 {
                     addFormat = num / 2;
                     welfare = num - addFormat;
-                    goWelfare.SetActiveEx(true);
+                    doubled = true;
                 }
             }
 
             this.num.SetTextEx(string.Format(format, addFormat));
             addNum.SetTextEx(string.Format("+{0}", welfare));
 
-            if (welfare > 0)
-            {
-                addNum.SetActiveEx(true);
-            }
+            ShowBonus(doubled, welfare > 0);
+        }
+
+        /// <summary>
+        /// Starts an award line that shows the given icon and no other award icon. The bonus parts
+        /// are left to SetNum, which knows whether doubling applies.
+        /// </summary>
+        private void BeginIconLine(UISprite icon)
+        {
+            HideIcons();
+            status.SetStatus("withIcon", true);
+            icon.SetActiveEx(true);
+        }
+
+        /// <summary>
+        /// Starts a text line, which has neither an award icon nor a bonus.
+        /// </summary>
+        private void BeginTextLine()
+        {
+            HideIcons();
+            ShowBonus(false, false);
+            status.SetStatus("withOutIcon", true);
+        }
+
+        /// <summary>
+        /// Hides every icon that a setter can turn on. A new award icon belongs in this list.
+        /// </summary>
+        private void HideIcons()
+        {
+            iconExp.SetActiveEx(false);
+            iconCoin.SetActiveEx(false);
+        }
+
+        private void ShowBonus(bool showWelfare, bool showAddNum)
+        {
+            goWelfare.SetActiveEx(showWelfare);
+            addNum.SetActiveEx(showAddNum);
         }
     }
 }
